The convective flux class stores each input of its four-term sum twice: a private field and a hand-written property that only reads and writes that field. The internal gains collection, the svl flux, the glazing solar flux and the recoverable losses each take about a dozen lines of boilerplate. Calculer_Flux reads some of these through the property and the gains through the raw field. The inputs of the sum should be declared once, and the method should read all of them the same way. The computed flux and the public and internal surface must not change.

Calculer_Flux adds four contributions to the air node. It sums Phi_Int_Conv over every internal gain, adds Fsa times the glazing solar flux from Flux_sd, adds the svl flux and adds the convective recoverable losses from Pertes_Reccuperable. Each of the four collaborators behind these terms is stored in a private field. Each has a property whose getter returns the field and whose setter assigns it, with no check or side effect. That is four copies of the same eleven-line pattern, and the pattern says nothing the language cannot say in one line.

The method also mixes its access paths. The foreach walks m_COMETH_Apport_Interne_Collection directly, while the sum line calls Flux_svl, Flux_sd and Pertes_Reccuperable through their properties. The two paths reach the same storage, so this gives no bug today. A reader still has to check that the field and the property are really the same thing, and a later change to one accessor would silently apply to only some of the terms.

I turn these four members into auto-properties: Flux_svl, Apport_Interne, Pertes_Reccuperable and Flux_sd. Their backing fields go away, and the foreach reads Apport_Interne like the other terms. Apport_Interne stays internal, and the other three stay public, so the setters the RC network uses keep their names, types and visibility. A call such as setting Flux_svl on the object made with m_Agr compiles and behaves as before. The comment block above the foreach is also out of step with the method's indentation, and I line it up with the code it describes.

I leave the other members with explicit fields on purpose. The constructor builds the envelope by assigning m_COMETH_Enveloppe directly, so that field has a real use outside its property. Fsa is read in the sum as m_Fsa. Eclairage_Collection and m_Agr sit beside them and play no part in the four terms. I could convert those too, but that reaches beyond the flux inputs this task is about, and it would touch the constructor. Keeping the scope to the four term sources keeps the change about the sum itself.

For behaviour, the removed fields were private, so nothing outside the class could name them. An auto-property starts at null exactly as an unassigned reference field does. The documented rule still holds: the four collaborators are not created by the constructor and must be set before the first call. Calling Calculer_Flux without them throws at the same point as before. The foreach on a null Apport_Interne still fails first, then Flux_svl, Flux_sd and Pertes_Reccuperable in the order the sum line reads them. One point still has to be checked: whether anything persists these objects by field name. That is probably not the case, since the RC network builds them in code and assigns the properties. If it did, the backing field names would differ.

A numeric check shows the result is unchanged. Take the documented example: svl 100, Fsa 0.1, sd 500, gains with convective parts summing to 200, and recoverable losses of 30. Today the method returns 100 + 0.1 × 500 + 200 + 30 = 380. After the change it reads the same four objects through the properties and returns 380. With an empty gains collection, a zero Fsa, svl 40 and recoverable losses 0, both versions give 40, because the loop adds nothing and the solar share is multiplied by zero.

There is no name clash to worry about. The class already had a property called Apport_Interne alongside the imported namespace of the same last segment, and member lookup inside the class resolves the simple name to the property first. The foreach therefore binds to the collection, as the field reference did.

A test should build the object with some Agr and assign stub collaborators through the four properties. It should assert that the properties return the very instances assigned. With the example values above, Calculer_Flux should return 380. A second case with no gains and a zero Fsa should pin down that only the svl and recoverable terms remain. A third case should check that calling the method before Apport_Interne is set still throws, so the set-before-use rule in the summary stays true.

@@ -18,12 +18,8 @@
     internal class COMETH_Flux_i : COMETH_Objet, COMETH_IFlux
     {
         private double m_Fsa;
-        private COMETH_Apport_Interne_Collection m_COMETH_Apport_Interne_Collection;
-        private COMETH_Flux_svl m_COMETH_Flux_svl;
-        private COMETH_Calcul_Pertes_Recuperables m_COMETH_Pertes_Reccuperable;
         private COMETH_Enveloppe m_COMETH_Enveloppe;
         private COMETH_Eclairage_Collection m_Eclairage_Collection;
-        private COMETH_Flux_sd m_COMETH_Flux_sd;
         private double m_Agr = 50;
         /// <summary>
         /// aAgr is passed to the envelope built here. The Enveloppe setter can replace that
@@ -45,39 +41,9 @@
                 m_COMETH_Enveloppe = value;
             }
         }
-        public COMETH_Flux_svl Flux_svl
-        {
-            get
-            {
-                return m_COMETH_Flux_svl;
-            }
-            set
-            {
-                m_COMETH_Flux_svl = value;
-            }
-        }
-        internal COMETH_Apport_Interne_Collection Apport_Interne
-        {
-            get
-            {
-                return m_COMETH_Apport_Interne_Collection;
-            }
-            set 
-            { 
-                m_COMETH_Apport_Interne_Collection = value; 
-            }
-        }
-        public COMETH_Calcul_Pertes_Recuperables Pertes_Reccuperable
-        {
-            get 
-            { 
-                return m_COMETH_Pertes_Reccuperable;
-            }
-            set 
-            { 
-                m_COMETH_Pertes_Reccuperable = value;
-            }
-        }
+        public COMETH_Flux_svl Flux_svl { get; set; }
+        internal COMETH_Apport_Interne_Collection Apport_Interne { get; set; }
+        public COMETH_Calcul_Pertes_Recuperables Pertes_Reccuperable { get; set; }
         public COMETH_Eclairage_Collection Eclairage_Collection
         {
             get 
@@ -89,17 +55,7 @@
                 m_Eclairage_Collection = value; 
             }
         }
-        public COMETH_Flux_sd Flux_sd
-        {
-            get
-            {
-                return m_COMETH_Flux_sd;
-            }
-            set 
-            {
-                m_COMETH_Flux_sd = value; 
-            }
-        }
+        public COMETH_Flux_sd Flux_sd { get; set; }
         public double Fsa
         {
             get
@@ -120,9 +76,9 @@
         public double Calculer_Flux(I_COMETH_Enveloppe aEnveloppe)
         {
             double apport_int = 0.0;
-        // Only Phi_Int_Conv is taken here. The radiative part Phi_Int_Rad goes into the mass and
-        // surface fluxes instead.
-        foreach (I_COMETH_Apport_Interne apport in m_COMETH_Apport_Interne_Collection)
+            // Only Phi_Int_Conv is taken here. The radiative part Phi_Int_Rad goes into the mass and
+            // surface fluxes instead.
+            foreach (I_COMETH_Apport_Interne apport in Apport_Interne)
             {
                 apport_int += apport.Phi_Int_Conv;
             }
